A drag selection does not follow the mouse back. When multiple selection is enabled and Control is held, dragging out and then returning leaves the widest stretch selected, and a deselecting drag never gives back time it passed over. Without Control, a deselecting drag even begins by selecting the pressed point and dropping everything else.

At every moment, the selection should be what the user had before the drag, plus or minus the stretch currently between press point and mouse. This should also hold when Control is pressed or released midway. Plain replacing drags and single-selection calendars otherwise stay as they are.

The header comment describes the tool well: it snapshots the selection at construction, applies the range between the first hit and the current hit on each UpdateDrag call, and restores the snapshot in Cancel. What the comment does not say is which selection the range is applied to. The present lines apply it to the live selection, which already contains the effect of every earlier step of the same drag.

That is harmless for SetResourceChain, because this call replaces the selection. It is not harmless for AddResourceChain and Remove, because both build on what is already there. The current range shrinks when the mouse turns back, but nothing takes back what a longer, earlier range has added or removed.

Take a calendar with multiple selection enabled, 8:00 to 9:00 already selected, and Control held. The user presses at 10:00, drags to 14:00 and then returns to 12:00. The present lines add 10:00 to 14:00 and later add 10:00 to 12:00, so the selection ends as 8:00 to 9:00 plus 10:00 to 14:00. The last step has no effect at all. With the new lines, each step starts again from 8:00 to 9:00, so the final step gives 8:00 to 9:00 plus 10:00 to 12:00. Crossing the press point shows the same fault: going to 12:00 and then to 9:00 leaves 9:00 to 12:00 today, where 9:00 to 10:00 is meant.

The deselecting side has a second problem in the first step. When Control is not down, that step calls SetResourceChain without looking at the select flag. Suppose 8:00 to 16:00 is selected and a deselecting drag without Control goes from 10:00 to 12:00. The first step replaces the whole selection with the point at 10:00, and the next step removes 10:00 to 12:00 from that, which leaves nothing of the original eight hours. With the new lines, the first step removes from the snapshot instead, and the second step leaves 8:00 to 10:00 and 12:00 to 16:00.

Both problems have one cause: the outcome of a step depends on the history of the drag. I want it to depend only on the snapshot, the range, the select flag, whether multiple selection is enabled, and whether Control is down. The snapshot already exists in initialSelection, and Cancel already passes it to Restore, so the tool holds everything it needs.

An alternative is to work out the difference between the previous range and the current one, and to undo only the part that is given up. That looks cheaper, but it is wrong as soon as the drag passes over time that was selected beforehand. Shrinking an added range would then deselect something the user had before the drag, unless the code also consulted the snapshot for that stretch. Starting from the snapshot avoids this interval arithmetic entirely.

The branching is the other thing I want to reduce. The present code spells out the choice between selecting and deselecting five times, spread over the branches for first or later step, Control and AllowMultiple, and that is how the one branch that ignores the flag could go unnoticed. I put the decision into a single private method, ApplyRange, which both the first step and the later steps call. The computation of the range stays in UpdateDrag, since it is not at fault.

Inside ApplyRange there are three outcomes. A selecting drag replaces the selection unless multiple selection is enabled and Control is down, which is the same condition as today for the first step and for later ones. A selecting drag with both conditions met adds the range. A deselecting drag always removes the range. The replacing case returns early and never calls Restore, because its result does not depend on the previous selection, and an extra change per mouse move would bring nothing.

For a calendar without multiple selection I leave the live selection as the base. There the end of the range is not widened towards the first hit, so a step covers only the current hit, and a deselecting drag takes away one hit after another. Restoring the snapshot would turn that into removing only the last hit, which is a different behaviour that nobody needs for this problem. The one thing that changes in that mode is the first step of a deselecting drag without Control, which now removes the hit instead of selecting it.

Changing Control in the middle of a drag also becomes well defined. Today, if a selecting drag starts without Control, SetResourceChain discards the earlier selection, and pressing Control later can only add to what is left. With the snapshot as the base, pressing Control brings the earlier selection back together with the current range, and releasing it leaves just the range again. Since IsControlDown is read on every step, this takes effect with the next UpdateDrag call and not at the key press itself.

Two assumptions about Restore need checking outside this class. The first is that a saved state can be restored more than once, because it is now used on many steps and then perhaps again by Cancel. I expect this to hold for a state object that is passed in as an argument, but it is probably not exercised today. The second is how Restore notifies listeners. If it raises a change event, an adding or removing step probably raises two in a row, the first with the snapshot alone. If that causes visible flicker, the place to suppress it is the selection class and not this tool.

There is also a small consequence for code that alters the selection while a drag is running: in the adding and removing cases with multiple selection, the next step discards such a change. I consider that right, since Cancel already treats the snapshot as the state to go back to. To make clear that the snapshot must not move during the drag, I mark initialSelection as readonly. The constructor assigns it, and nothing in this design needs to assign it again.

Callers do not have to change. The constructor and UpdateDrag keep their signatures, and the calendar creates this tool with select set to true, so that path gets the shrinking behaviour under Control and keeps the replacing behaviour without it. The repairs for deselecting matter only for a caller that passes false.

Tests should pin down the final selection after a sequence of hits. The most useful ones are out and back under Control, a crossing of the first hit, and a deselecting drag that returns across time selected beforehand. A further case should start a deselecting drag without Control and check that the rest of the selection survives the very first step. One test should overlap an existing selection while adding and then shrink, because this is where a difference-based solution would fail. Finally, a Cancel after several such steps should still give back the snapshot, which also covers the assumption about repeated Restore calls.

@@ -1,7 +1,8 @@
 /*
  * Turns a mouse drag over a calendar into selection changes, either selecting or deselecting
  * depending on the flag given at construction. The constructor snapshots the current selection,
- * each UpdateDrag call applies the range between the drag's first hit and the current hit, and
+ * each UpdateDrag call applies the range between the drag's first hit and the current hit (with
+ * multiple selection, adding and removing start over from the snapshot every time), and
  * Cancel restores the snapshot. Complete and Cancel only raise their events; the tool draws
  * nothing and keeps the calendar's cursor.
  */
@@ -22,6 +23,8 @@
       lastMouseDateStart = DateTime.MinValue;
       lastMouseDateEnd = DateTime.MinValue;
       this.select = select;
+      // Taken before the first update, so both the drag steps and Cancel can go back to the
+      // selection the user had before the drag.
       this.initialSelection = calendar.Selection.Save();
 	}
 
@@ -47,35 +50,8 @@
         // These are set only on the first call, so they anchor every later range.
         lastSelectionEnd = end;
 
-        // don't use union selection on first selection start
-        if (Calendar.IsControlDown)
-        {
-          if (sel.AllowMultiple == State.Enabled)
-          {
-            // select
-            if (select)
-              sel.AddResourceChain(start, end, resourcePath);
-
-            // deselect
-            else
-              sel.Remove(start, end);
-          }
-          else
-          {
-            // select
-            if (select)
-              sel.SetResourceChain(start, end, resourcePath);
-
-            // deselect
-            else
-              sel.Remove(start, end);
-          }
-        }
-        else
-        {
-          // Without Control, the first step replaces the selection whatever the select flag is.
-          sel.SetResourceChain(start, end, resourcePath);
-        }
+        // the first hit is the whole range so far
+        ApplyRange(start, end);
       }
       else
       {
@@ -89,47 +65,41 @@
         if (sel.AllowMultiple == State.Enabled && rangeEnd < lastSelectionEnd)
           rangeEnd = lastSelectionEnd;
 
-        // use union selection from now on
-        if (sel.AllowMultiple == State.Enabled)
-        {
-          // Control adds to or removes from the existing selection; otherwise the range replaces
-          // it.
-          if (Calendar.IsControlDown)
-          {
-            // select
-            if (select)
-              sel.AddResourceChain(rangeStart, rangeEnd, resourcePath);
-
-            // deselect
-            else
-              sel.Remove(rangeStart, rangeEnd);
-          }
-          else
-          {
-            // select
-            if (select)
-              sel.SetResourceChain(rangeStart, rangeEnd, resourcePath);
-
-            // deselect
-            else
-              sel.Remove(rangeStart, rangeEnd);
-          }
-        }
-        else
-        {
-          // select
-          if (select)
-            sel.SetResourceChain(rangeStart, rangeEnd, resourcePath);
-
-          // deselect
-          else
-            sel.Remove(rangeStart, rangeEnd);
-        }
+        ApplyRange(rangeStart, rangeEnd);
       }
 
       // Scrolls to the hit's Date, not its ExactDate.
       if (calendar.EnsureVisibleSelection)
         calendar.EnsureVisible(ht.Date);
+    }
+
+    // Applies one drag step. With multiple selection, adding and removing start from the snapshot,
+    // so dragging back gives up what an earlier, longer range had added or removed.
+    private void ApplyRange(DateTime start, DateTime end)
+    {
+      Selection sel = calendar.Selection;
+      bool multiple = sel.AllowMultiple == State.Enabled;
+
+      // Only Control together with multiple selection adds to the existing selection. Otherwise
+      // a selecting drag replaces it, and the snapshot does not matter.
+      if (select && !(multiple && Calendar.IsControlDown))
+      {
+        sel.SetResourceChain(start, end, resourcePath);
+        return;
+      }
+
+      // Without multiple selection the range is just the current hit, so each step goes on
+      // working on the live selection.
+      if (multiple)
+        sel.Restore(initialSelection);
+
+      // select
+      if (select)
+        sel.AddResourceChain(start, end, resourcePath);
+
+      // deselect
+      else
+        sel.Remove(start, end);
     }
 
 	public void Cancel()
@@ -176,7 +146,7 @@
     private DateTime lastSelectionEnd;
     private DateTime lastMouseDateStart;
     private DateTime lastMouseDateEnd;
-    private SelectionState initialSelection;
+    private readonly SelectionState initialSelection;
     private ResourceCollection2 resourcePath;
     private bool select;
 }
